When a column carries the USE_CN_SORT_COLUMN action but has no matching CN_SORT_COLUMN attribute, or one whose table or column name is empty, the MonetDB handler still builds a reference from the empty parts, such as ''[]. That text names no column, yet it goes into both the select and the ordering elements. If the attribute list itself is absent, the lookup throws instead. In all these cases the column should be selected and ordered exactly like a column without the action. Columns with a complete sort attribute must keep today's reference, and both paths must always agree on which case applies.

Apart from the useCNSort flag that ordering also tests, both overrides decide whether to use a Chinese sort column by asking one question only: does the column's ExtraActionInfo hold a USE_CN_SORT_COLUMN entry? Once the answer is yes, they look up the attribute with category IMPLICIT_COLUMN and sub-category CN_SORT_COLUMN through FirstOrDefault and interpolate its TableName and ColumnName. The action says that a sort column is wanted; the attribute says which one. Nothing checks that the second half is there, so the action alone is enough to commit to a reference.

The null-conditional access on the lookup result hides the gap. With no matching attribute, cnSortColumnInfo is null, both interpolated parts become empty, and the text is ''[]. Selecting wraps that in a Table_Column element and adds it to the base element. Ordering is worse, because there the reference takes the place of the column's own element, so the sensible sort key is lost as well. An attribute with only one of the names filled in gives a half-empty reference of the same sort. There is also a harsher variant: the access to ExtraAttributeInfo guards against a missing ExtraInformation but not against a missing list, so FirstOrDefault on a null list throws.

I want the fallback to be the base behaviour, because that is already what a column without the action gets. In the select path the base element is built first, so falling back means leaving it alone. In the ordering path it means reaching the existing base call. Throwing a descriptive exception would be the other option, but a missing sort column only costs the Chinese ordering, and failing a whole query for that seems out of proportion.

The same condition and lookup are written out in both overrides. Adding the completeness check twice would leave two copies that have to stay in step, and if they drift, a query could order by a column that its select part never added. So I move the decision into one private method that reports whether a usable sort column exists and hands back the finished reference text. Each override then keeps only what is its own: adding the reference to an element, or building an attribute element with a sort direction. The three marker strings become constants, since they are the vocabulary this one lookup depends on.

Take a column with the action and an attribute with TableName Sales and ColumnName NameCN. Today both paths produce 'Sales'[NameCN], and they still do afterwards, with the same Table_Column type when selecting and the same isASC value when ordering. Take the same column with an empty attribute list. Today selecting adds ''[] and ordering returns an element for ''[]; afterwards selecting returns the base element untouched and ordering returns whatever the base handler gives for that column.

Some details stay as they are on purpose. The first matching attribute still wins, so an incomplete first match is not skipped in favour of a later one; choosing between several sort columns is a separate question. The useCNSort flag is still tested before anything else when ordering, so a call that leaves it false goes to the base handler without any lookup. Names are checked for null or empty only, and the text is composed as before.

The ordering fallback passes useCNSort on to the base method, which can now receive true for a column that carries the action. I expect the base handler to ignore the flag for such a column, but that still has to be checked. The constructor and the override signatures do not move, so the factory that creates this handler is unaffected. The comments that describe the action as sufficient need to say that the sort column must also resolve.

Tests should pin both overrides over the same set of columns: a complete attribute, no matching attribute, an empty table name, an empty column name, and a null attribute list. The first must yield 'Sales'[NameCN] in both paths, and for ordering in both directions. The other four must match what the base handler returns for that column. One more ordering case, with a complete attribute and useCNSort false, should confirm that the flag still decides first.

@@ -4,6 +4,7 @@
  * category is IMPLICIT_COLUMN and sub-category is CN_SORT_COLUMN, and refer to it as
  * 'Table'[Column]. When selecting, that reference is added to the base element; when ordering, it
  * replaces the base element.
+ * A column whose sort attribute is absent or incomplete is treated as one without the action.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -19,6 +20,10 @@
     /// </summary>
     internal class MonetDBExtraHandler :BaseExtraHandler
     {
+        private const string UseCNSortColumnAction = "USE_CN_SORT_COLUMN";
+        private const string ImplicitColumnCategory = "IMPLICIT_COLUMN";
+        private const string CNSortColumnSubCategory = "CN_SORT_COLUMN";
+
         public MonetDBExtraHandler(IReadOnlyDictionary<string, object> extensionInfo,
                                    List<CustomAttributeExt> customAttributes,
                                    FilterTree globalFilter,
@@ -31,37 +36,52 @@
 
         public override IDaxElement CreateSelectAttributesOrSelectColumns(string targeTableName, Column column)
         {
-            // The base element is always built. The == true test below treats a missing
-            // ExtraInformation or action list as no action, which leaves the element unchanged.
+            // The base element is always built. It stays unchanged when no sort column resolves.
             var daxex = base.CreateSelectAttributesOrSelectColumns(targeTableName, column);
             //是否使用中文排序列
-            if(column.ExtraInformation?.ExtraActionInfo?.Any(x => x.ActionContent.Equals("USE_CN_SORT_COLUMN")) == true)
+            if(TryGetCNSortColumnReference(column, out var cnSortColumn))
             {
-                var cnSortColumnInfo = column.ExtraInformation?.ExtraAttributeInfo
-                                                              .FirstOrDefault(x => x.CategoryType.Equals("IMPLICIT_COLUMN") && x.SubCategoryType.Equals("CN_SORT_COLUMN"));
-
-                // For an attribute with TableName Sales and ColumnName NameCN, the text is
-                // 'Sales'[NameCN], typed as a table column.
-                var dax = new DaxExpressionElement(JsonDaxExpressionType.Table_Column, $"'{cnSortColumnInfo?.TableName}'[{cnSortColumnInfo?.ColumnName}]");
+                var dax = new DaxExpressionElement(JsonDaxExpressionType.Table_Column, cnSortColumn);
                 Helper.AddRelationAndElements(daxex, dax);
             }
             return daxex;
         }
 
         /// <summary>
-        /// useCNSort must be true as well as the action being present. Otherwise the base behaviour
+        /// Resolves the Chinese sort column of a column. Returns false when the action is missing,
+        /// or when no attribute names both the table and the column to sort by.
+        /// </summary>
+        private static bool TryGetCNSortColumnReference(Column column, out string reference)
+        {
+            reference = null;
+            // A missing ExtraInformation or action list counts as no action.
+            if(column.ExtraInformation?.ExtraActionInfo?.Any(x => x.ActionContent.Equals(UseCNSortColumnAction)) != true)
+            {
+                return false;
+            }
+            var cnSortColumnInfo = column.ExtraInformation.ExtraAttributeInfo?
+                                         .FirstOrDefault(x => x.CategoryType.Equals(ImplicitColumnCategory) && x.SubCategoryType.Equals(CNSortColumnSubCategory));
+            if(string.IsNullOrEmpty(cnSortColumnInfo?.TableName) || string.IsNullOrEmpty(cnSortColumnInfo?.ColumnName))
+            {
+                return false;
+            }
+            // For TableName Sales and ColumnName NameCN, the text is 'Sales'[NameCN].
+            reference = $"'{cnSortColumnInfo.TableName}'[{cnSortColumnInfo.ColumnName}]";
+            return true;
+        }
+
+        /// <summary>
+        /// useCNSort must be true and the sort column must resolve. Otherwise the base behaviour
         /// is used, even for columns that carry the action.
         /// </summary>
         public override IDaxElement ColumnHandleExtraInfoExpressionElementOnlyName(Column column, bool isASC = true, bool useCNSort = false)
         {
             //是否使用中文排序列
-            if(useCNSort && column.ExtraInformation?.ExtraActionInfo?.Any(x => x.ActionContent.Equals("USE_CN_SORT_COLUMN")) == true)
+            if(useCNSort && TryGetCNSortColumnReference(column, out var cnSortColumn))
             {
-                var cnSortColumnInfo = column.ExtraInformation?.ExtraAttributeInfo
-                                              .FirstOrDefault(x => x.CategoryType.Equals("IMPLICIT_COLUMN") && x.SubCategoryType.Equals("CN_SORT_COLUMN"));
                 // Returns a new attribute element that carries the sort direction, in place of the
                 // element for the column's own name.
-                return Helper.CreateAttributeDaxExpressionElement($"'{cnSortColumnInfo?.TableName}'[{cnSortColumnInfo?.ColumnName}]", isASC);
+                return Helper.CreateAttributeDaxExpressionElement(cnSortColumn, isASC);
             }
             
             return base.ColumnHandleExtraInfoExpressionElementOnlyName(column, isASC, useCNSort);
